The rules for turning client master data into contact records are repeated in several spots. How a person's first name, last name and display name fit together is spelled out once for the client and again for spouses and children. The person or legal entity question is asked twice for the client, and each transferred kind of relationship has its own comparison block. A later change to one copy can easily miss the other. Each rule should exist once and the relatives loop should read briefly. All contacts, relationships, ids and fallbacks must stay as they are today.

The class builds two sorts of person contact. One is the client's own contact in GetMandantContact when IstNatuerlichePerson is true, the other is a contact for each spouse or child in FillContactsForClient. Both set a first name that falls back to an empty string, both set a last name, and both then compute Name with the identical expression, first name plus a space plus last name, trimmed. That expression is the real duplicate: it is a business rule about how a person is displayed, and nothing ties the two copies together.

The second repetition sits inside GetMandantContact. The initializer asks IstNatuerlichePerson to choose between ContactType.Person and ContactType.LegalEntity, and a few lines later an if asks the same property again to decide which name fields to fill. The type and the fields belong to one decision. Splitting it means a reader has to check that the two tests agree, and the comment above the initializer has to point ahead to explain it.

The third is GetBeziehungstyp. It is two copies of the same if with string.Equals and StringComparison.OrdinalIgnoreCase, each with its own word and its own returned constant. What it expresses is a small table, so I want it to be one. The list of transferred Art values then stands directly beneath the two type ids, where someone looking for the mapping will look first.

For the person rule I introduce a private method, FillPerson, that takes a contact, a first name and a last name. It sets ContactType to Person, the two name fields and Name. Including the contact type is deliberate: a contact with a first and last name is a person in both places, so the method covers the whole shared part and not just the string expression. A helper that only joined two strings would remove one line of duplication and leave the rest of the pattern standing.

The last name needs care, because the two fallbacks differ. The client's own contact turns a null Nachname into an empty string, while a relative without a Nachname gets pflichtfeldNachname. If FillPerson applied an empty-string fallback itself, a null pflichtfeldNachname would quietly become an empty last name, whereas today null is assigned straight to LastName, which a generated protobuf message probably rejects. I don't want to hide that, so FillPerson takes the last name as given and each side resolves its own fallback first. The first name has the same fallback on both sides, so that one moves into the method.

The birth date stays outside FillPerson. Both sides pass a Geburtsdatum to FillCommandHelper.DateTimeToCPMDate, but one comes from a Beziehung and the other from IMandantenDaten, and their declared types are not necessarily the same. A shared parameter would force me to commit to one type for the sake of saving a single, already short call. Leaving the conversion where the source object is known is simpler and carries no risk.

The relative's contact moves into its own private method, GetAngehoerigenContact, whose name follows GetMandantContact. The loop then does three things that can be read at a glance: find the type id or skip, add the contact, add the relationship. I leave the relationship construction in the loop, since it is used once, has no branches, and its direction from client to relative is easiest to understand beside the contact that was just added.

In GetMandantContact the initializer loses the ContactType line, and the existing if decides everything. The person branch calls FillPerson and sets BirthDate, and the other branch sets LegalEntity and the Firmenname. Between the initializer and the if nothing reads the type, so setting it slightly later has no effect on the returned contact. The comment above the initializer has to say that the type is now filled below as well.

For the mapping I use a static read-only dictionary with StringComparer.OrdinalIgnoreCase, which applies the same comparison as today. One difference matters: string.Equals accepts null, whereas a dictionary lookup throws on a null key. GetBeziehungstyp therefore keeps its place and its signature, answers null itself, and only then consults the table. I considered a switch on an upper-cased Art, but that brings its own casing step and null handling, and it would be a less exact match for the ordinal comparison than the comparer is.

Take a relative with Vorname "Anna", an empty Nachname, pflichtfeldNachname "X" and Art "KIND". Under the present lines the Art matches the second comparison and gives BeziehungstypKind, FirstName is "Anna", LastName is "X" and Name is "Anna X". Under the new lines the table finds the entry "Kind" regardless of case and returns the same constant, GetAngehoerigenContact resolves the last name to "X", and FillPerson writes the same three values. An entry whose Art is null gives null before and after, so the loop still skips it.

Now take a client who is a natural person with Vorname null and Nachname "B". Today FirstName becomes an empty string, LastName "B", and the trimmed Name is "B". FillPerson receives null and "B" and arrives at the same result. If both names are null, the client side passes an empty last name, the joined text is a single space, Trim reduces it to an empty string, and the existing check afterwards still replaces it with the Kurzbezeichnung. That check must stay after both branches, and it does.

Order within a relative shifts slightly: the birth date is converted before the names are assigned, not after them. For valid data this makes no difference. Should an assignment or the conversion fail, that still happens before the contact reaches the caller's list, so no half-built entry is left there. The contact Id also still comes from the relative's GUID, which the relationship needs as its target.

The surface for the rest of the program does not move. FillContactsForClient keeps its parameters, and GetMandantContact keeps its signature and its Id. The two type ids remain constants with unchanged values; the full sync announces them by these names, and receivers may already have stored them. The new table refers to those constants and does not repeat the ids. A further kind of relationship would still need to be announced by the full sync too, so the table only makes the lookup a single place, not the whole feature. The description at the top of the file should mention the two new anchor points.

Tests should pin down behaviour and not the new private methods. For relatives, I would check "Ehegatte", "kind", an unknown Art and a null Art, expecting the matching type id for the first two and no contact or relationship for the others, plus the mandatory last name for an empty Nachname. For the client, I would check a person with only a last name, a person with no names at all, and a legal entity with and without a Firmenname, asserting ContactType each time because that assignment moves. These cases hold under the present lines as well, which makes them a sound check that nothing shifts.

@@ -5,7 +5,9 @@
  * FillContactsForClient appends to two lists owned by the caller: one Contact per spouse or child
  * entry, and one Relationship from the given client contact id to that Contact. The caller should
  * therefore pass the Id of the client's own contact to link the relatives to it. GetAddress is
- * shared with the firm mapping in FillCpmTaxAdvisorFirm.
+ * shared with the firm mapping in FillCpmTaxAdvisorFirm. FillPerson makes a contact a person and
+ * composes its name, for the client and the relatives alike. Beziehungstypen lists the Art values
+ * that are transferred and the type id each one is sent with.
  */
 using RConnect.Definitions;
 using System;
@@ -28,6 +30,16 @@
         /// RelationshipType of each child's Relationship.
         /// </summary>
         internal const string BeziehungstypKind = "9ad363bf-2417-4121-bc69-467213f78b8a";
+
+        /// <summary>
+        /// Die übertragenen Beziehungsarten mit ihrem Beziehungstyp; Groß- und Kleinschreibung
+        /// der Art spielt keine Rolle.
+        /// </summary>
+        private static readonly Dictionary<string, string> Beziehungstypen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Ehegatte", BeziehungstypEhegatte },
+            { "Kind", BeziehungstypKind }
+        };
 
         /// <summary>
         /// Ein Kontakt je Angehörigem (Ehegatte, Kind) und eine Beziehung vom Mandanten zu ihm.
@@ -55,19 +67,8 @@
                 }
 
                 // The relative's GUID becomes the contact Id, which the Relationship below
-                // targets. For example, Vorname "Anna", an empty Nachname and pflichtfeldNachname
-                // "X" give FirstName "Anna" and LastName "X".
-                Contact contact = new Contact
-                {
-                    Id = new Uuid { Value = beziehung.GUID.ToString() },
-                    ContactType = ContactType.Person,
-                    FirstName = beziehung.Vorname ?? "",
-                    LastName = string.IsNullOrEmpty(beziehung.Nachname) ? pflichtfeldNachname : beziehung.Nachname,
-                    BirthDate = FillCommandHelper.DateTimeToCPMDate(beziehung.Geburtsdatum)
-                };
-                // Trim drops the joining space when one part is empty: FirstName "" and LastName
-                // "B" give "B", not " B".
-                contact.Name = (contact.FirstName + " " + contact.LastName).Trim();
+                // targets.
+                Contact contact = GetAngehoerigenContact(beziehung, pflichtfeldNachname);
                 contacts.Add(contact);
 
                 // The direction is client to relative: SourceContact is the client's contact and
@@ -82,29 +83,59 @@
         }
 
         /// <summary>
+        /// Der Kontakt eines Angehörigen; seine Id ist die GUID der Beziehung.
+        /// </summary>
+        private static Contact GetAngehoerigenContact(Beziehung beziehung, string pflichtfeldNachname)
+        {
+            Contact contact = new Contact
+            {
+                Id = new Uuid { Value = beziehung.GUID.ToString() },
+                BirthDate = FillCommandHelper.DateTimeToCPMDate(beziehung.Geburtsdatum)
+            };
+            // For example, Vorname "Anna", an empty Nachname and pflichtfeldNachname "X" give
+            // FirstName "Anna" and LastName "X".
+            string nachname = string.IsNullOrEmpty(beziehung.Nachname) ? pflichtfeldNachname : beziehung.Nachname;
+            FillPerson(contact, beziehung.Vorname, nachname);
+            return contact;
+        }
+
+        /// <summary>
+        /// Macht den Kontakt zur Person und setzt Vorname, Nachname und den daraus gebildeten Namen.
+        /// </summary>
+        private static void FillPerson(Contact contact, string vorname, string nachname)
+        {
+            // A null first name becomes "". The last name is taken as given, because its fallback
+            // differs: "" for the client's own contact, the mandatory last name for a relative.
+            contact.ContactType = ContactType.Person;
+            contact.FirstName = vorname ?? "";
+            contact.LastName = nachname;
+            // Trim drops the joining space when one part is empty: FirstName "" and LastName "B"
+            // give "B", not " B".
+            contact.Name = (contact.FirstName + " " + contact.LastName).Trim();
+        }
+
+        /// <summary>
         /// Der Kontakt des Mandanten selbst; seine Id ist die Uuid des Mandanten.
         /// </summary>
         internal static Contact GetMandantContact(IMandant mandant, IMandantenDaten mandantenDaten)
         {
-            // Email and Phone fall back to "" when null. The name fields are filled below by
-            // contact type.
+            // Email and Phone fall back to "" when null. The contact type and the name fields
+            // that go with it are filled below.
             Contact contact = new Contact
             {
                 Id = FillCommandHelper.GetMandantUuid(mandant),
-                ContactType = mandantenDaten.IstNatuerlichePerson ? ContactType.Person : ContactType.LegalEntity,
                 Email = mandantenDaten.Email ?? "",
                 Phone = mandantenDaten.Telefon ?? ""
             };
 
             if (mandantenDaten.IstNatuerlichePerson)
             {
-                contact.FirstName = mandantenDaten.Vorname ?? "";
-                contact.LastName = mandantenDaten.Nachname ?? "";
-                contact.Name = (contact.FirstName + " " + contact.LastName).Trim();
+                FillPerson(contact, mandantenDaten.Vorname, mandantenDaten.Nachname ?? "");
                 contact.BirthDate = FillCommandHelper.DateTimeToCPMDate(mandantenDaten.Geburtsdatum);
             }
             else
             {
+                contact.ContactType = ContactType.LegalEntity;
                 contact.Name = mandantenDaten.Firmenname ?? "";
             }
             // This fallback covers a legal entity without a Firmenname and a person whose first
@@ -146,17 +177,11 @@
 
         private static string GetBeziehungstyp(string art)
         {
-            // The comparison is ordinal and ignores case, so "kind" and "KIND" also match. A null
-            // art matches neither and yields null.
-            if (string.Equals(art, "Ehegatte", StringComparison.OrdinalIgnoreCase))
-            {
-                return BeziehungstypEhegatte;
-            }
-            if (string.Equals(art, "Kind", StringComparison.OrdinalIgnoreCase))
-            {
-                return BeziehungstypKind;
-            }
-            return null;
+            // The table compares ordinally and ignores case, so "kind" and "KIND" also match. It
+            // does not accept a null key, so a null art is answered here; like every Art that is
+            // not listed, it yields null.
+            string beziehungstyp;
+            return art != null && Beziehungstypen.TryGetValue(art, out beziehungstyp) ? beziehungstyp : null;
         }
     }
 }
